A caller of Copy or Move only gets true or false back, and that is not enough to act on. False covers a refusal by validation, a destination key that is already taken and any other save error. True can also be returned when the save went through but the location date update did not, so everything was rolled back. Callers should be able to ask the object how its last copy or move ended, with each of these cases told apart, and subclasses with their own Copy or Move should be able to report it too. Existing return values, messages and transaction behaviour must stay as they are.

Copy and Move squeeze several different endings into one bool. In Copy the result starts as false and only changes if ValidateBeforeSave accepts the duplicate and UpdateCopyMoveToDB gives its answer. A refusal therefore looks exactly like a failed save. Move has one more silent exit, because when ValidateBeforeDelete says no the whole block is passed over and the method goes straight to its return.

The true side is the more awkward one. The finally block in UpdateCopyMoveToDB commits only if done is set and UpdateRepository succeeds; otherwise it rolls back. The method then returns done, which speaks for the save alone. The comment above the condition says so itself: done can be true even though the transaction was rolled back. A caller that trusts true can go on as if the destination object exists in the database when it does not.

The obvious alternative is to make the method return false after that rollback. I don't want to do that here. Move also uses this result to decide how to put its lines back, and callers probably refresh their screens on it, so a different bool would change behaviour for people who asked for nothing. What is missing is information, so I add information and leave the bool alone.

The error texts are not a substitute either. The duplicate key case and the generic case each fetch an atom text, ERR_DROP_COPY_ALREADY_DEFINED or ERR_DROP_COPY_UNKNOW, and those are messages for a person to read. Comparing such text in code is fragile, since it probably varies with the display language. The rolled back date update gets no text at all in this finally block. An enum gives every ending a stable name that can be tested.

I nest CopyMoveOutcome in the class and expose it through LastCopyMoveOutcome, next to the other public properties. It has seven values: None, DeleteRefused, SaveRefused, AlreadyExists, SaveFailed, DateUpdateFailed and Committed. I keep AlreadyExists apart from SaveFailed because the present code already separates the two for its message, and because a caller can react to a taken key by offering another one, which makes no sense for an unknown error.

Each value is assigned at the point where the fact becomes known. The two branches on the error code set AlreadyExists or SaveFailed before they look up their text. Committed is set directly after Commit and before ResetState, because at that moment the database work is final even if resetting the object should go wrong. In the rollback branch done tells me which story applies: if it is true, the save worked and the date update is what failed, so the outcome becomes DateUpdateFailed. If it is false, a save error has already recorded its own value and I must not overwrite it.

Exceptions need a clear rule. Both methods start by putting the property back to None, before any line is duplicated and before either validation runs. If the save then throws, the finally block still rolls back with done false, nothing else is assigned, and the caller that catches the exception reads None. Without that reset, an object that had copied well once would keep showing Committed after a later attempt blew up, which is worse than having no property. The documentation of None says both things: nothing has run yet, or the last attempt threw before its end was known.

Take a copy whose save succeeds while UpdateRepository returns false. Under the present lines done is true, Rollback runs, and UpdateCopyMoveToDB returns true with no other sign of trouble. With the new lines the same calls happen in the same order and the result is still true, but LastCopyMoveOutcome reads DateUpdateFailed. The caller can now warn the user or try again.

Now take a copy where ValidateBeforeSave returns false, and another where the save answers ErrorCode.AlreadyExist. Today both leave copied at false and nothing on the object says which happened by way of a value. Afterwards both still leave it at false, but the first reads SaveRefused and the second AlreadyExists. For Move, a refusal by ValidateBeforeDelete reads DeleteRefused, and a refusal by ValidateBeforeSave reads SaveRefused while the duplicate is dropped and the first line reselected as before.

Copy and Move are virtual, so a subclass may replace them entirely. Such a subclass never passes through these assignments, and its objects would stay at None forever. I therefore give the property a protected setter, so that the subclass can report its own ending while outside callers can only read. Overrides that call the base method get the right value without doing anything. Whether any subclass does replace them completely still has to be checked, but nothing breaks if one does; it just reports None until it is adapted.

The comment about done stays true, but I extend it to say where the rolled back case can be read, since that is the spot where the next maintainer will wonder about it. The remarks on the property also state plainly that the bool can be true with DateUpdateFailed, so that nobody assumes the two always agree. No caller has to change: the signatures, the messages, the commit and rollback conditions and the line handling are the same.

Tests should pin one case per value, with the bool checked alongside it. The most valuable one is a successful save with a failing date update, expecting true, a rollback and DateUpdateFailed together. Next comes a sequence on a single object: a committed copy, then one whose save throws, expecting None rather than a leftover Committed. A Move refused by ValidateBeforeDelete should give false with DeleteRefused and leave the rowset with the same number of lines, and a duplicate key should give AlreadyExists where any other error code gives SaveFailed.

@@ -58,6 +58,50 @@
 		}
 		#endregion
 
+		#region Copy / Move outcome
+		/// <summary>
+		/// The ways a Copy or a Move can end
+		/// </summary>
+		public enum CopyMoveOutcome
+		{
+			/// <summary>
+			/// Nothing was copied or moved yet, or the last attempt threw before its end was known
+			/// </summary>
+			None,
+			/// <summary>ValidateBeforeDelete refused to move the source object</summary>
+			DeleteRefused,
+			/// <summary>ValidateBeforeSave refused the destination object</summary>
+			SaveRefused,
+			/// <summary>The destination primary key is already used</summary>
+			AlreadyExists,
+			/// <summary>The save returned any other error</summary>
+			SaveFailed,
+			/// <summary>
+			/// The save succeeded but was rolled back, because the modification date of an
+			/// affected location could not be updated
+			/// </summary>
+			DateUpdateFailed,
+			/// <summary>The copy or move was committed</summary>
+			Committed
+		}
+
+		/// <summary>
+		/// Reset at the start of every Copy and Move, so it never describes an earlier attempt.
+		/// </summary>
+		private CopyMoveOutcome m_lastCopyMoveOutcome = CopyMoveOutcome.None;
+
+		/// <summary>
+		/// Gets how the last Copy or Move ended. Both can return true with DateUpdateFailed, as
+		/// their result only tells whether the save succeeded. Subclasses that replace Copy or
+		/// Move set it themselves.
+		/// </summary>
+		public CopyMoveOutcome LastCopyMoveOutcome
+		{
+			get { return m_lastCopyMoveOutcome; }
+			protected set { m_lastCopyMoveOutcome = value; }
+		}
+		#endregion
+
 		#region Validation
 		public virtual bool ValidateBeforeDelete()
 		{
@@ -197,10 +241,12 @@
 					// generic one.
 					if (err == ErrorCode.AlreadyExist)
 					{
+						LastCopyMoveOutcome = CopyMoveOutcome.AlreadyExists;
 						msg = this.Application.GetAtomText("ERR_DROP_COPY_ALREADY_DEFINED", AtomType.Message);
 					}
 					else
 					{
+						LastCopyMoveOutcome = CopyMoveOutcome.SaveFailed;
 						msg = this.Application.GetAtomText("ERR_DROP_COPY_UNKNOW", AtomType.Message);
 					}
 
@@ -217,15 +263,21 @@
 				// Commit needs both a successful save and a successful date update.
 				// UpdateRepository is skipped when the save failed, and the rollback still runs if
 				// the try block throws. done can be true even though the transaction was rolled
-				// back.
+				// back; LastCopyMoveOutcome is then DateUpdateFailed.
 				if (done && UpdateRepository(locations))
 				{
 					this.Application.DataConnection.Commit();
+					LastCopyMoveOutcome = CopyMoveOutcome.Committed;
 					this.ResetState();
 				}
 				else
 				{
 					this.Application.DataConnection.Rollback();
+					if (done)
+					{
+						// A failed save has already set its own outcome.
+						LastCopyMoveOutcome = CopyMoveOutcome.DateUpdateFailed;
+					}
 				}
 			}
 			return done;
@@ -344,6 +396,8 @@
 			bool copied = false;
 			Rowset rs = this.RootRowset;
 
+			LastCopyMoveOutcome = CopyMoveOutcome.None;
+
 			// The saved position lets the finally block remove the temporary copy and return to
 			// the original line, whether the save succeeds or not.
 			rs.SaveLinePos();
@@ -356,6 +410,10 @@
 				{
 					copied = UpdateCopyMoveToDB();
 				}
+				else
+				{
+					LastCopyMoveOutcome = CopyMoveOutcome.SaveRefused;
+				}
 			}
 			finally
 			{
@@ -372,6 +430,9 @@
 		{
 			bool moved = false;
 			Rowset rs = this.RootRowset;
+
+			LastCopyMoveOutcome = CopyMoveOutcome.None;
+
 			// The original line is tracked by bookmark and found again with LineFromBookmark after
 			// lines are added and removed.
 			IntPtr bookmark = rs.LineBookmark(rs.CurrentLine);
@@ -407,6 +468,8 @@
 				}
 				else
 				{
+					LastCopyMoveOutcome = CopyMoveOutcome.SaveRefused;
+
 					// Validation refused the copy: drop it and reselect the original line.
 					rs.RestoreLinePos(true);
 					rs.SelectLine(newLine, false, false);
@@ -414,6 +477,10 @@
 					rs.SelectLine(rs.LineFromBookmark(bookmark), false, true);
 				}
 			}
+			else
+			{
+				LastCopyMoveOutcome = CopyMoveOutcome.DeleteRefused;
+			}
 			return moved;
 		}
 		#endregion
